Headings with numeric limits show the device's catch-all limit, 65534, as if it were a measured value. A heading whose only limit is the catch-all reads "< 65534". One that ends in spare catch-all limits gets texts such as "40 - 65534" and "> 65534", and speed and length headings convert that number as well.

Nobody can read these as bins. A bin without an upper bound should say so, a lone bin should read as the heading's text for all entries, and a bin that can hold nothing should show a plain dash. Texts for real limits and numbered headings must stay unchanged.

The header comment already defines 65534 as a catch-all rather than a quantity, but DefaultHeadingFormatter does not act on that. GetLowerText, GetRangeText and GetUpperText pass whatever limit they receive to Value, and Value turns it into digits. The only place where the catch-all stays out of the text is the maximum parameter of GetUpperText, because that method ignores the parameter. This works for a heading whose last limit is the only catch-all and which has at least one real limit before it, and it fails for the other layouts.

Take the limits 30, 40, 65534, 65534 on a default heading, where the last bin is spare. Today the four texts are "< 30", "30 - 40", "40 - 65534" and "> 65534". The third bin is really the open-ended one, and the fourth can hold nothing. With the new behaviour the texts become "< 30", "30 - 40", "> 40" and "-". The first two are identical to today's, which matters because those are the ordinary cases.

The second example is a heading with the single limit 65534. Its only bin probably gets its text from GetLowerText, which returns "< 65534" now. That bin takes every value, so the honest text is the one GetAllEntriesText supplies. Because that method is virtual, a speed heading then reads as all speeds and a length heading as all lengths, without any extra work in those classes.

The check has to look at the raw limit, before any conversion. SpeedHeadingFormatter and LengthHeadingFormatter override Value to call a converter, so in their texts the catch-all may come out as some other large number, depending on the application's units. Recognising it in the finished string would therefore be unreliable. Testing it inside Value is no better, because Value writes a single limit and cannot decide whether the whole bin should read "> 40" or a dash. The three text methods know which side of the bin the limit is on, so the decision belongs there. I leave a short remark at both overrides, since someone working on a converter call would otherwise wonder whether 65534 needs handling there.

GetRangeText can hand over to GetUpperText as soon as its upper limit is the catch-all, because a range without an upper end is exactly what GetUpperText describes. That also settles the spare bin between two catch-all limits: the range 65534 to 65534 goes to GetUpperText, which sees a catch-all as its lower limit and returns the dash. One rule for the empty bin then serves both methods. This relies on limits never falling from one bin to the next. A range from 65534 down to a real limit would still print the number, but a heading like that is broken anyway.

I compare for equality with 65534 rather than treating everything from there upwards as open. The parameters are plain int, and a gross weight limit such as 80000 is conceivable in a small enough unit. A range from 70000 to 80000 has to keep reading "70000 - 80000". The comment names one specific value, so matching precisely that value is the safe reading.

For the empty bin I considered an empty string, but a blank entry in a list looks like a defect. A dash fits the symbols the class already writes directly, such as "< " and " - ", and it needs no new resource text. Several spare bins will share the same dash. Today two neighbouring spare bins between catch-all limits already share "65534 - 65534", so repeated texts are not new, but it still has to be checked that no consumer uses the text as a key.

NumberedHeadingFormatter needs no change in behaviour. Its bins are named by their number, so no limit ever reaches the text, and a spare channel or class keeps its name. I say so in its summary so that the difference looks deliberate. The binned data filter set creates the limit-based formatters with parameterless constructors and the numbered ones with a format, a text and an Index, and all of that keeps working because neither constructors nor signatures change.

A test should pin all four texts for 30, 40, 65534, 65534, and the lone catch-all for the default, speed and length formatters against their own GetAllEntriesText. It should also cover the pair 65534 and 65534 through GetRangeText, and 70000 to 80000 as a guard against a comparison that is too wide. A last case should confirm that GetUpperText for 40 and 65534 still returns "> 40".

@@ -1,9 +1,11 @@
 /*
  * The texts of the bins of a heading. A heading's limits are upper bounds: bin 0 takes values up
  * to the first limit, bin i values between limit i-1 and limit i, and the last limit is a
- * catch-all (65534), so the last bin takes everything above the limit before it. Channel and
- * class headings name their bins by number instead; speeds and lengths are shown in the
- * application's units.
+ * catch-all (65534), so the last bin takes everything above the limit before it. The catch-all
+ * is no measured value and is never shown: a first bin that ends at it takes every value, any
+ * other bin that ends at it is open-ended, and a spare bin that starts at it stays empty.
+ * Channel and class headings name their bins by number instead; speeds and lengths are shown in
+ * the application's units.
  */
 using System.Globalization;
 using Tormera.Core.Converters;
@@ -13,13 +15,47 @@
 {
     internal class DefaultHeadingFormatter : IHeadingFormatter
     {
+        /// <summary>The raw limit of a bin that has no upper bound.</summary>
+        private const int CatchAllLimit = 65534;
+
+        /// <summary>The text of a spare bin, which starts at the catch-all and can hold no value.</summary>
+        private const string EmptyBinText = "-";
+
+        // Limits above the catch-all are real ones (weights can be that large), so compare exactly.
+        private static bool IsCatchAll(int limit) => limit == CatchAllLimit;
+
+        /// <summary>The text of a single real limit; the catch-all is handled by the callers.</summary>
         protected virtual string Value(int limit) => limit.ToString(CultureInfo.CurrentCulture);
 
-        public virtual string GetLowerText(int upper) => "< " + Value(upper);
+        public virtual string GetLowerText(int upper)
+        {
+            if (IsCatchAll(upper))
+            {
+                return GetAllEntriesText();
+            }
 
-        public virtual string GetRangeText(int lower, int upper) => Value(lower) + " - " + Value(upper);
+            return "< " + Value(upper);
+        }
 
-        public virtual string GetUpperText(int lower, int maximum) => "> " + Value(lower);
+        public virtual string GetRangeText(int lower, int upper)
+        {
+            if (IsCatchAll(upper))
+            {
+                return GetUpperText(lower, upper);
+            }
+
+            return Value(lower) + " - " + Value(upper);
+        }
+
+        public virtual string GetUpperText(int lower, int maximum)
+        {
+            if (IsCatchAll(lower))
+            {
+                return EmptyBinText;
+            }
+
+            return "> " + Value(lower);
+        }
 
         public virtual string GetAllEntriesText() => Resources.DefaultFormatter_All;
     }
@@ -28,6 +64,7 @@
     {
         private readonly SpeedConverter _converter = new SpeedConverter();
 
+        // The catch-all is recognised by its raw value, before a limit is converted here.
         protected override string Value(int limit) => _converter.ConvertToString(limit, SpeedConverterParameter.ApplicationDefaults.WithoutUnits);
 
         public override string GetAllEntriesText() => Resources.SpeedFormatter_AllSpeeds;
@@ -37,6 +74,7 @@
     {
         private readonly LengthConverter _converter = new LengthConverter();
 
+        // The catch-all is recognised by its raw value, before a limit is converted here.
         protected override string Value(int limit) => _converter.ConvertToString(limit, LengthConverterParameter.ApplicationDefaults.WithoutUnits);
 
         public override string GetAllEntriesText() => Resources.LengthFormatter_AllLengths;
@@ -47,7 +85,10 @@
         public override string GetAllEntriesText() => Resources.GrossWeightFormatter_AllWeights;
     }
 
-    /// <summary>Bins of a numbered heading (channel, class) are named by their one-based number.</summary>
+    /// <summary>
+    /// Bins of a numbered heading (channel, class) are named by their one-based number. Their
+    /// limits, the catch-all included, play no part in the text.
+    /// </summary>
     internal class NumberedHeadingFormatter : IHeadingFormatter
     {
         private readonly string _format;
